Loading the stored connection settings depends on two lists that have to agree by hand. One place lists the XML elements in a certain order, and another reads them back by number. A comment is the only thing holding the two together. If someone inserts or moves an entry and misses the other place, addresses, fingerprints, login and password end up in the wrong fields without any error, and the next save stores them that way. Each setting should be described once, for both loading and saving. Existing files, element names, their order and all current results must stay as they are.

CreateXmlElemente builds an array of seven elements, VT, U1, U2, F1, F2, L and P, each filled from the matching field. LoadNow calls it, passes the array to CAppDataXmlDatei.Load, and on success copies e[0] to e[6] back into the fields by literal index. SaveAsync calls the same method and hands the array to CAppDataXmlDatei.Save. So the saving half of the mapping sits beside the element names, while the loading half lives in another method and knows the elements only by number.

The cause of the trouble is that nothing but a comment links the two halves. The comment in CreateXmlElemente says that inserting or reordering an entry must be matched in LoadNow, which is an honest warning but no protection. Six of the seven elements are XmlElementDataValueString and all six target fields are strings, so a mismatch among them compiles and runs. Only the first one, with its cast to XmlElementDataValueInteger, would fail loudly if a different kind of element stood in its place.

Take a stored file where U1 is "alpha", U2 is "beta", F1 is "11", F2 is "22", L is "nutzer" and P is "geheim". Under the present lines, e[1] goes to m_Url1 and so on up to e[6] to m_Password, and every field gets its own value. With the new lines each entry in the list carries its own assignment, so m_Url1 is again "alpha", m_Login is "nutzer" and m_Password is "geheim". For today's seven settings the two ways give the same result, and that is what I want.

Now suppose a later change adds a text entry right after U1, whose stored value is "neu", and LoadNow is forgotten. With the index-based code m_Url2 becomes "neu", m_Url1ZertifikatFingerprint becomes "beta", m_Url2ZertifikatFingerprint becomes "11", m_Login becomes "22" and m_Password becomes "nutzer", while "geheim" is never read. The next SaveAsync then writes those shifted values under the old names, so the file itself is wrong from then on. With the new list the same insertion brings its own target field along, and the other entries do not notice it.

The fix is therefore to put the element and the step that takes its value back into one entry. I introduce a small private nested class, CXmlFeld, holding an XmlElementDataBase and an Action that receives an element and sets the field. CreateXmlElemente becomes CreateXmlFelder and returns these entries. Both old and new method are private, so the rename reaches no caller outside the class.

I considered lighter remedies. Named constants for the indices would make LoadNow easier to read, but there would still be two places to keep in step, and a constant can be wrong as easily as a literal. Looking elements up by their name after loading would also work, but it would need a way to ask an element for its name, which I would have to check for first, and it would repeat every name in a second place. Pairing each element with its assignment needs nothing from the XML helper beyond what is used now.

One detail decides how the assignment gets its element. The present code reads from the array after the load, not from references it kept beforehand. Load probably fills the elements in place, but if it ever puts a new object into an array slot, an assignment that had captured the original element would read the stale value. So m_Uebernehmen takes the element as a parameter, and LoadNow passes it e[i] after the load. The remaining index is produced by a loop over entries and elements that come from the same list, so it cannot drift apart.

The six text settings all have the same shape, so a static helper, CXmlFeld.Text, builds the string element and wraps the ToString call. VT stays written out in full, because it needs the cast to XmlElementDataValueInteger and then to T_VerbindungsTyp. I keep that expression exactly as it is now instead of passing the number through a typed helper, which avoids an assumption about the exact type of Value.

The stored format must not move. The names VT, U1, U2, F1, F2, L and P stay, and so does their order in the array given to Load and Save. Whether Load matches elements by name, by position or both is something I leave open; keeping both the same makes the question irrelevant for existing files. The comment above the list says that names and order are to be kept, which is a different reason for care than the old coupling to LoadNow.

Two behaviours around the load have to survive. If Load does not succeed, LoadNow returns before any assignment runs, so the fields keep their initial values. And SaveAsync still builds its elements on the calling thread before Task.Run starts, so the values saved are those present at the time of the call. The lambdas that come with the entries are simply not used when saving; creating seven small objects per save is of no consequence.

Some of the prose has to follow. The comment at the top of the file says that LoadNow reads the results back by array position and names CreateXmlElemente, and both statements would become false. I also put a short remark at the string fields, because one trap is left: a new field without an entry in the list is neither loaded nor saved. That is a visible omission in one place, not a silent shift of everything behind it, but it deserves a hint where the next person will declare the field.

A test should pin down a round trip with seven different values: set every field, save, load into a fresh instance, and compare each field separately, so that any swap shows up. A second useful case loads an existing settings file with distinct values under the current names, to show that the stored format is untouched. A third covers the load that does not succeed and expects empty strings and T_VerbindungsTyp.Unbekannt. Since LoadNow is private and Current is shared, such tests probably need some care with the file in the app data folder.

@@ -1,8 +1,8 @@
 /*
  * Holds the app's connection settings in one shared instance that is loaded lazily. The first
  * access to Current creates it and reads the stored XML file, and SaveAsync writes the current
- * field values back. Loading and saving both build their elements through CreateXmlElemente, and
- * LoadNow reads the results back by array position. IstInitialisiert checks the loaded values
+ * field values back. Loading and saving both work from the list in CreateXmlFelder, where each entry
+ * holds its XML element and the field that it fills. IstInitialisiert checks the loaded values
  * before a connection is attempted.
  */
 using System;
@@ -23,6 +23,30 @@
         const string FileName = "Zugangsdaten";
 
         /// <summary>
+        /// One stored setting: the XML element that carries its value, and the step that copies a
+        /// loaded element back into the field it belongs to.
+        /// </summary>
+        sealed class CXmlFeld
+        {
+            public readonly XmlElementDataBase m_Element;
+            public readonly Action<XmlElementDataBase> m_Uebernehmen;
+
+            public CXmlFeld(XmlElementDataBase Element, Action<XmlElementDataBase> Uebernehmen)
+            {
+                m_Element = Element;
+                m_Uebernehmen = Uebernehmen;
+            }
+
+            /// <summary>
+            /// A text setting. The loaded element returns its text through ToString.
+            /// </summary>
+            public static CXmlFeld Text(string Name, string Wert, Action<string> Setzen)
+            {
+                return new CXmlFeld(new XmlElementDataValueString(Name, Wert), e => Setzen(e.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Lazy defers the file read to the first use of Current. In its default thread-safe mode
         /// it runs the factory only once, even when several threads ask at the same time.
         /// </summary>
@@ -39,6 +63,7 @@
         /// case as no settings entered.
         /// </summary>
         public T_VerbindungsTyp m_VerbindungsTyp = T_VerbindungsTyp.Unbekannt;
+        // A field is loaded and saved only if CreateXmlFelder has an entry for it.
         public string m_Url1 = "";
         public string m_Url2 = "";
         public string m_Url1ZertifikatFingerprint = "";
@@ -70,45 +95,52 @@
             return CSuccessResult.OK();
         }
 
-        XmlElementDataBase[] CreateXmlElemente()
+        /// <summary>
+        /// The only description of the stored settings. Each entry names its element, the value to
+        /// save and the field that takes the loaded value.
+        /// </summary>
+        CXmlFeld[] CreateXmlFelder()
         {
-            // The order of the elements matters because LoadNow reads e[0] to e[6] by position.
-            // Inserting or reordering an entry here must be matched there.
-            return new XmlElementDataBase[]
+            // Names and order are passed on to CAppDataXmlDatei as listed here. Keep both for the
+            // existing entries, because files already stored were written with them.
+            return new CXmlFeld[]
             {
-                new XmlElementDataValueInteger("VT", (int)m_VerbindungsTyp),
-                new XmlElementDataValueString("U1", m_Url1),
-                new XmlElementDataValueString("U2", m_Url2),
-                new XmlElementDataValueString("F1", m_Url1ZertifikatFingerprint),
-                new XmlElementDataValueString("F2", m_Url2ZertifikatFingerprint),
-                new XmlElementDataValueString("L", m_Login),
-                new XmlElementDataValueString("P", m_Password),
+                // VT holds the enum's underlying integer, and it is cast back to the enum here.
+                new CXmlFeld(
+                    new XmlElementDataValueInteger("VT", (int)m_VerbindungsTyp),
+                    e => m_VerbindungsTyp = (T_VerbindungsTyp)((XmlElementDataValueInteger)e).Value),
+                CXmlFeld.Text("U1", m_Url1, Wert => m_Url1 = Wert),
+                CXmlFeld.Text("U2", m_Url2, Wert => m_Url2 = Wert),
+                CXmlFeld.Text("F1", m_Url1ZertifikatFingerprint, Wert => m_Url1ZertifikatFingerprint = Wert),
+                CXmlFeld.Text("F2", m_Url2ZertifikatFingerprint, Wert => m_Url2ZertifikatFingerprint = Wert),
+                CXmlFeld.Text("L", m_Login, Wert => m_Login = Wert),
+                CXmlFeld.Text("P", m_Password, Wert => m_Password = Wert),
             };
+        }
+
+        static XmlElementDataBase[] GetElemente(CXmlFeld[] Felder)
+        {
+            return Array.ConvertAll(Felder, Feld => Feld.m_Element);
         }
 
         void LoadNow()
         {
-            XmlElementDataBase[] e = CreateXmlElemente();
+            CXmlFeld[] Felder = CreateXmlFelder();
+            XmlElementDataBase[] e = GetElemente(Felder);
             // When the load does not succeed, the fields keep their initial values: type Unbekannt
             // and empty strings.
             if (!CSuccessResult.Success(CAppDataXmlDatei.Load(FileName, e)))
                 return;
-            // VT holds the enum's underlying integer, and it is cast back to the enum here. The
-            // remaining elements return their text through ToString.
-            m_VerbindungsTyp = (T_VerbindungsTyp)((XmlElementDataValueInteger)e[0]).Value;
-            m_Url1 = e[1].ToString();
-            m_Url2 = e[2].ToString();
-            m_Url1ZertifikatFingerprint = e[3].ToString();
-            m_Url2ZertifikatFingerprint = e[4].ToString();
-            m_Login = e[5].ToString();
-            m_Password = e[6].ToString();
+            // e was built from Felder, so both have the same length and order.
+            for (int i = 0; i < Felder.Length; i++)
+                Felder[i].m_Uebernehmen(e[i]);
         }
 
         public Task<CSuccessResult> SaveAsync()
         {
             // The elements are built on the calling thread, so the values saved are the ones
             // present at call time. Only the file write runs on the thread pool.
-            XmlElementDataBase[] e = CreateXmlElemente();
+            XmlElementDataBase[] e = GetElemente(CreateXmlFelder());
             return Task.Run(() => CAppDataXmlDatei.Save(FileName, e));
         }
     }
